The menu fetches the ad settings JSON at startup and reads three flags for the device's channel. If that JSON has no entry for the channel, or an entry lacks a flag or holds a non-boolean value, the coroutine throws. Ad settings then silently never apply. An unknown channel should leave the current ad settings alone. A missing or malformed flag should keep its current value while the valid flags still apply.

In `GetADInfo`, after the download succeeds, the code parses the body with `JsonMapper.ToObject` and lowercases the channel. It folds a few brand names onto one key (honor to huawei, redmi to xiaomi, oneplus to oppo, and so on). Then it reads `jsonData[channel]["showNative"]`, `["showBanner"]` and `["showInter"]`, casting each straight to `bool`. Any channel outside that small mapping is used as-is. The channel comes from the native side, and `Start` falls back to "None" when no config exists, so the remote file can easily lack a key for it. LitJson's indexer throws when the key is missing, and the `(bool)` cast throws when the value is a string, number or null. Inside a coroutine that exception just ends the iteration. The refresh of `CloseBanner`/`InitInter`/`InitNativeAds` never happens, and nothing useful is logged.

Take a channel of "Samsung". It becomes "samsung", matches none of the branches, and `jsonData["samsung"]` throws. Now take "huawei" with an entry of `{"showNative": true, "showBanner": "no", "showInter": false}`. The first assignment succeeds, the second cast throws, and `showInter` is never read. That leaves the ad state half updated. With the new lines, "samsung" logs that the ADJSON has no entry for that channel and leaves all three flags as they were. The huawei case sets `showNative` true, keeps `showBanner` at its previous value, sets `showInter` false, and then re-runs the three init calls.

I am keeping the lookup tolerant rather than wrapping the block in a try/catch. A catch would discard the valid flags along with the bad one, and it would also hide real mistakes. The root check uses `IsObject` plus `((IDictionary)jsonData).Contains(channel)`. `JsonData` implements `IDictionary`, and `System.Collections` is already imported, so no new import is needed. `IsObject` guards against a root that is an array, where `Contains` would itself throw. For the per-flag reads I am adding a small private static helper in this class. It takes the entry, the key and a fallback. It returns the fallback when the entry is null or not an object, when the key is absent, or when the value is null or not `IsBoolean`. Otherwise it returns the cast value. Passing the current `AdsInit` flag as the fallback is what keeps the existing setting in place. That setting is probably the compiled-in default, since `Start` has already initialised ads with it.

The channel normalisation stays exactly as it is, and so does the stored JSON format, because the server file depends on those key names. When the channel has no entry, I skip the re-initialisation calls entirely. `Start` has already made those same three calls with unchanged flags, so repeating them would do nothing. When an entry exists, the three calls run as before. Callers such as the menu tests, which expect the "oppo" channel in the version label, are unaffected because the label is set in `Start` and not here.

A test should cover three cases. The first is a channel absent from the JSON: no exception, flags unchanged. The second is an entry where one flag is a string: that flag keeps its prior value while the other two apply. The third is a well-formed entry for a mapped brand such as "redmi", which should still resolve to the xiaomi values.

@@ -95,14 +95,30 @@
                 } else if (channel == "vivo") {
                     channel = "vivo";
                 }
-                AdsInit.showNative = (bool)jsonData[channel]["showNative"];
-                AdsInit.showBanner = (bool)jsonData[channel]["showBanner"];
-                AdsInit.showInter = (bool)jsonData[channel]["showInter"];
-                AdsInit.CloseBanner();
-                AdsInit.InitInter();
-                AdsInit.InitNativeAds();
-            }
-        }
+                if (jsonData == null || !jsonData.IsObject || !((IDictionary)jsonData).Contains(channel)) {
+                    Debug.Log("ADJSON中没有渠道配置: " + channel);
+                } else {
+                    JsonData entry = jsonData[channel];
+                    AdsInit.showNative = ReadFlag(entry, "showNative", AdsInit.showNative);
+                    AdsInit.showBanner = ReadFlag(entry, "showBanner", AdsInit.showBanner);
+                    AdsInit.showInter = ReadFlag(entry, "showInter", AdsInit.showInter);
+                    AdsInit.CloseBanner();
+                    AdsInit.InitInter();
+                    AdsInit.InitNativeAds();
+                }
+            }
+        }
+    }
+
+    private static bool ReadFlag(JsonData entry, string key, bool fallback) {
+        if (entry == null || !entry.IsObject || !((IDictionary)entry).Contains(key)) {
+            return fallback;
+        }
+        JsonData value = entry[key];
+        if (value == null || !value.IsBoolean) {
+            return fallback;
+        }
+        return (bool)value;
     }
 
     private string GetChannel() {
